A pet without a stored position always starts on a random free cell, or on cell (106, 106) when the park has none. That cell is fixed in a shared factory, though it only suits one park layout, and a game cannot make new pets come out at a chosen spot. Let a game choose where new pets start, searched for in the park being shown, and which cell to use when no free one is found. That second cell should also rescue a built pet that stands blocked with nowhere free to go. Games that choose nothing must see today's placement.

The placement of a new pet is decided entirely inside the factory today. When `data.cell_y` is 0, `ModifyData` asks the current park's network for a random free `UnassignedDudes` cell, and if that returns null it takes `Cell.GetCell(106, 106, 0)`. The result goes into `data.cell_x` and `data.cell_y`, and a second search then tries to improve on it. None of these decisions can be influenced from outside, although the local variable is even called `exitCell`, as if the pet were meant to come out of somewhere in particular.

Two things bother me about that. The first is that a game which wants a bought or gifted pet to appear at a certain place has no way to say so. The second is the literal 106, 106. This factory lives in the shared park namespace, while the cell only makes sense for a park whose layout has something walkable there. A game with a smaller or differently arranged park probably gets a pet in a useless spot exactly when the park is crowded.

I settle on two settable properties on the factory, `ExitCell` and `FallbackCell`, both null by default. The Stonies factory manager constructs the factory with the message bus, batch manager and sound manager, and other code reaches it through `GetFactory<PetsFactory>()`. Properties leave that constructor call alone and can be set by anyone who already holds the factory. Constructor arguments would be awkward, because the factory is probably created before any park is loaded, and an exit may move while the game runs. Having callers write `cell_x` and `cell_y` into the data themselves already works, but then each of them has to repeat the search for a free cell.

In the selection, `exitCell` starts out as `ExitCell`. Only if that is null is `GetRandomFreeCell` called, and only if that also gives null does the fallback come in, as `FallbackCell ?? Cell.GetCell(106, 106, 0)`. With both properties unset, the same calls happen in the same order as now, and the final answer is still 106, 106 in the worst case.

The refinement that follows needs more care. It asks the network of `instanceManager.Own`, not `instanceManager.Current`, for the next free cell after the chosen one. For a cell that the game has picked in the park on screen, that is the wrong network whenever the player is looking at another park, since the occupied cells there are different. So when `ExitCell` is set I search the current network, and in every other case I keep asking the own park's network. That mix of networks is odd for the random choice too, but changing it would alter placement for games that configure nothing, so I leave it alone.

Suppose the data arrives with `cell_y` 0 and the game wants pets to come out at (40, 52). Under the present lines that wish cannot be expressed: the random pick might be (12, 75), and the pet starts there or wherever the own network's search leads from it. Under the new lines the start is (40, 52). If the current network answers with (41, 52), the data holds 41 and 52; if it answers null, the data holds 40 and 52. The chosen cell is therefore a starting point for the search and not a promise, and the comment on the property has to say so.

For the crowded case, take no exit cell and a random search that returns null. Today the pet begins from (106, 106). With `FallbackCell` at (60, 60) it begins from (60, 60), and the own network's search still gets its chance to find something free near it. With no fallback configured, it is (106, 106) as before.

`ModifyEntity` has the same gap at a later stage. If the occupied cells are blocked, it looks for a free cell with the argument 100, and when it finds none the entity stays on blocked cells. A configured fallback is the natural answer here as well, so a null result is replaced by `FallbackCell` before the existing null test. When the property is unset the value is still null, `MoveTo` is not called, and the entity stays where it is. This applies to pets with a stored position too, because the check does not distinguish them, and the task asks for exactly that. I do not test whether the fallback cell itself is free: it is the last resort, and the game that sets it is responsible for choosing a sensible one.

There is one trap in the data format. Since a `cell_y` of 0 means no stored position, an exit or fallback cell with Y 0 would be written and later read as unplaced, and the pet would be placed again on the next build. I do not want to change that convention, because saved pets probably depend on it, so I note the restriction beside the properties instead of inventing another marker.

The properties also hold state on an object that is shared. Once `ExitCell` is set, it steers every later build of an unplaced pet until someone changes it or sets it back to null. That suits a fixed exit in a park. A caller that wants it for a single pet has to restore it afterwards, and the comment spells out how long the value lasts. Comments that describe the random choice, the searched network and the entity staying put would all become incomplete, so they change along with the behaviour.

Tests should pin down the defaults first: with nothing set, a random cell is requested, 106, 106 is used on null, and the own network is searched. With an exit cell set, the random search must not be called and the current network must be the one asked. A pet whose `cell_y` is not 0 must keep its stored cell in `ModifyData` whatever the properties hold. Finally, a blocked entity with no free cell should move to the fallback when there is one, and should not move when there is none.

@@ -2,7 +2,8 @@
  * Specialises the generic factory for pets with the sprite prefix "Pets". Before the entity is
  * built it fills in a missing id, pets_id and start cell, then it attaches a PetsDataProvider.
  * After the build it moves the entity off its cells if they are blocked. Placement uses the
- * IInstanceManager taken from the ServiceLocator.
+ * IInstanceManager taken from the ServiceLocator. A game can steer the placement with ExitCell,
+ * where new pets come out, and FallbackCell, where pets go when no free cell is found.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Pets;
@@ -20,6 +21,26 @@
 {
     public class PetsFactory : GenericFactory<VOPetsTemplate, VOPets>
     {
+        // Cell of the current park where pets without a stored position come out. The search for a
+        // free cell starts from it, so a pet may end up near it instead of on it. Null, the
+        // default, keeps the random choice. The value applies to every later build until it is
+        // changed. Its Y must not be 0, because a cell_y of 0 is read as no stored position.
+        public Cell ExitCell
+        {
+            get;
+            set;
+        }
+
+        // Last resort when no free cell is found, both for new pets and for built pets that stand
+        // on blocked cells. It is not checked for being free itself. Null, the default, starts new
+        // pets from cell (106, 106) and leaves blocked pets where they are. As with ExitCell, its
+        // Y must not be 0.
+        public Cell FallbackCell
+        {
+            get;
+            set;
+        }
+
         public PetsFactory(IMessageBus messageBus, IBatchManager batchManager, ISoundManager soundManager) : base(messageBus, "Pets", batchManager, soundManager)
         {
         }
@@ -51,27 +72,38 @@
                 data.pets_id = (string)template.id;
             }
 
-            // A cell_y of 0 is taken as no stored position. A random free UnassignedDudes cell on
-            // the current park's network is picked, with cell (106, 106) used when none is found.
+            // A cell_y of 0 is taken as no stored position. The pet starts from ExitCell if one is
+            // set. Otherwise a random free UnassignedDudes cell on the current park's network is
+            // picked. When none is found, FallbackCell is used, or cell (106, 106) without one.
             if (data.cell_y == 0) 
             {
                 IInstanceManager instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
 
-                Cell exitCell = null;
-
-                exitCell = instanceManager.Current.PathNetwork.GetRandomFreeCell(PathNetwork.PathGroups.UnassignedDudes);
+                Cell exitCell = ExitCell;
 
                 if (exitCell == null) 
                 {
-                    exitCell = Cell.GetCell(106, 106, 0);
+                    exitCell = instanceManager.Current.PathNetwork.GetRandomFreeCell(PathNetwork.PathGroups.UnassignedDudes);
+                }
+
+                if (exitCell == null) 
+                {
+                    exitCell = FallbackCell ?? Cell.GetCell(106, 106, 0);
                 }
                 
                 data.cell_x = exitCell.X;
                 data.cell_y = exitCell.Y;
 
-                // This refinement asks the own park's network, not the current one, for the next
-                // free cell after the chosen one. If it finds none, the first choice stays.
+                // This refinement asks for the next free cell after the chosen one. ExitCell lies
+                // in the current park, so its network is asked when ExitCell is set. In all other
+                // cases the own park's network is asked, not the current one. If it finds none, the
+                // first choice stays.
                 PathNetwork network = instanceManager.Own.PathNetwork;
+                if (ExitCell != null) 
+                {
+                    network = instanceManager.Current.PathNetwork;
+                }
+
                 Cell freeCell = network.GetNextFreeCell(exitCell, PathNetwork.PathGroups.UnassignedDudes);
                 if (freeCell != null) 
                 {
@@ -87,10 +119,16 @@
 
             IInstanceManager instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
             // If any occupied cell is blocked for UnassignedDudes, the entity is moved to the next
-            // free cell found with an argument of 100. When none is found it stays where it is.
+            // free cell found with an argument of 100. When none is found it is moved to
+            // FallbackCell, or stays where it is if no FallbackCell is set.
             if (instanceManager.Current.PathNetwork.IsBlocked(entity.Spatial.OccupiedCells, PathNetwork.PathGroups.UnassignedDudes)) 
             {
                 Cell freeCell = instanceManager.Current.PathNetwork.GetNextFreeCell(entity.Spatial.OccupiedCells, PathNetwork.PathGroups.UnassignedDudes, 100);
+                if (freeCell == null) 
+                {
+                    freeCell = FallbackCell;
+                }
+
                 if (freeCell != null) 
                 {
                     entity.Spatial.MoveTo(freeCell);
